For a connection class that has no built-in definition, the report's type filter can't be set up properly. The type value list offers only the value already stored and rejects anything else. A type property can't be taken back once picked, and switching to a different one leaves the old value behind. I'd like to be able to type any type value for such a class, to choose a blank type property again, and to have the value emptied when the type property changes. The value should be locked while no type property is set. Built-in classes must behave as they do today.

The descriptor treats connection classes in two ways. If FindClassDef returns a definition, the type settings come from that definition. If it returns null, the user is expected to supply them by hand. The second path is only half usable for the type filter, and the reason lies in how three methods combine rather than in any one of them.

The worst part is TypeValue. In GetMemberCollection, when connDef is null, the choices are built from cD.TypeValue, so the list holds what is already stored and nothing more. IsMemberCollectionExclusive then returns true for TypeValue without asking which kind of class is selected. An exclusive list containing only the current value is a member that looks editable and never accepts a new value.

It bites hardest right after a class is chosen. For a class outside the built-in list, CheckAttributes clears all four settings, as its comment says, so the user starts from an empty value. Take a class I'll call ServerLink, with persistent string properties whose print names are Kind and Remark. The user picks ServerLink, then Kind, then wants the type value Primary. Today the list is built from the empty string and is exclusive, so Primary can't be entered. With the new lines the exclusive answer is false for ServerLink, and Primary can be typed.

I considered filling the list with real candidates instead. The descriptor has no source for them: a built-in definition carries its own comma-separated values, but a class without one has nothing comparable here. Scanning stored objects for distinct values would be a much larger step, and it would still miss a value nobody has used yet. Free text is the honest answer, and the current value can stay in the drop-down as a reminder.

The exclusive answer therefore has to depend on the class. For TypeValue I return whether FindClassDef finds a definition for the current ConnectionClass. A class such as ITPolicyArch, which has a definition, keeps its closed list, since its values are known and a misspelt one would be worthless. The other members in that method go on returning true. Whether the grid really opens a text field on a false answer depends on its type converter, which probably follows the usual standard-values convention; that is worth checking by hand in both designers.

The second gap is going back to no type property. For TypeProperty, GetMemberCollection collects the persistent string properties, sorts the print names and returns them, and the member is exclusive. For ServerLink that gives Kind and Remark. Having no type property is a legitimate state, because CheckAttributes sets it to an empty string for exactly these classes, yet after one pick there is no entry that restores it short of choosing the connection class again.

I put an empty entry at the front of that list, so ServerLink offers blank, Kind and Remark. I add it only when the class has at least one candidate, which keeps the existing fall-through to the base list when nothing is found. The owner and architecture lists get no blank entry: a connection needs both ends, so offering to empty them would invite a broken report.

The third gap is stale data. ChangeMember reacts only to ConnectionClass and RenderType. Suppose the stored pair is Kind and Primary, and the user switches the type property to Remark. Today TypeValue stays Primary, which pairs the new property with a value meant for the old one. With the new lines the pair becomes Remark and an empty value, and choosing the blank entry empties the value in the same way.

Clearing must happen only on a real change. I read TypeProperty before calling the base method and compare it afterwards, so confirming Kind a second time keeps Primary. The comparison sits inside the check on the base result, so a refused change touches nothing. I don't compare against aVal, because it is an untyped object and the base may convert it on the way in; the stored string is the reliable thing to look at.

For this trigger I call CheckAttributes with bChangeValues false. Its summary says that passing true resets dependent values and that DataSet mode forces SingleObject. Choosing a type property has nothing to do with SingleObject, so I want only the part that sets the member states. Clearing TypeValue in ChangeMember itself keeps that separation plain, and the reset rules for the two older triggers don't move.

The member states need one adjustment. At present TypeValue is enabled whenever connDef is null, even with no type property, so a value could now be typed that filters on nothing. I make it depend on TypeProperty being filled in for those classes, while a built-in class still follows MultipleTypeValues. I lock the member rather than hide it, because a visible locked row tells the user there is something to set once a property is picked. The Visible line stays as it is.

One consequence concerns existing reports. If a stored report for such a class has a type value but no type property, it opens with the value shown and locked, and the value isn't altered. Picking a type property then clears it, since the property goes from empty to something. I think that is right, as the old value never belonged to the new property. The constructor signature is untouched, so AffectedArchReportDesigner and AffectedArchReportDesignerWeb go on creating the descriptor with a grid and a report as they do now, and both get the new behaviour.

The owner and architecture branch and the TypeProperty branch hold the same lookup, loop and sort, differing only in the value type they test. As I'm reworking the second one anyway, I move the shared part into one private method that takes the condition as a predicate. The IsPersistent check stays in that method, so neither branch can lose it. It returns an empty array when the class isn't found, and both branches already test the count before returning. The order and content of the owner and architecture lists therefore stay the same.

Tests should pin the behaviour from both sides. For a class without a definition, TypeValue is not exclusive, the TypeProperty list starts with an empty entry, a different type property empties the value, the same one keeps it, and TypeValue is enabled only while a type property is set. For ITPolicyArch the value list stays exclusive and the value stays editable; for ProjectArch it stays locked. A last case should set a type property in DataSet mode with SingleObject false and confirm that SingleObject is left alone, because that is what the false argument is there to guarantee.

@@ -138,17 +138,28 @@
             CheckAttributes(false,"");
         }
         /// <summary>
-        /// Values are re-derived only after the base accepts the change, and only for
-        /// ConnectionClass and RenderType. Editing the other members leaves the rest alone.
+        /// Values are re-derived only after the base accepts the change. ConnectionClass and
+        /// RenderType go through CheckAttributes. A different TypeProperty clears TypeValue, which
+        /// was meant for the old property, and refreshes the member states. Editing the other
+        /// members leaves the rest alone.
         /// </summary>
         public override bool ChangeMember(AlfaMemberDescriptor md, object aVal)
         {
+            AffectedArchReportDef osD = baseObject as AffectedArchReportDef;
+            string oldTypeProperty = osD.TypeProperty;
             bool res = base.ChangeMember(md, aVal);
             if (res)
             {
                 if (md.Name == "ConnectionClass" || md.Name == "RenderType")
                 {
                     CheckAttributes(true, md.Name);
+                }
+                else if (md.Name == "TypeProperty" && osD.TypeProperty != oldTypeProperty)
+                {
+                    osD.TypeValue = "";
+                    // Only the enabled and visible states follow from TypeProperty, so no other
+                    // value is reset here.
+                    CheckAttributes(false, md.Name);
                 }
             }
             return res;
@@ -180,8 +191,9 @@
                     }
                     else
                     {
-                        // For a class outside the built-in list, all four settings are cleared so
-                        // the user picks them from the class's own properties.
+                        // For a class outside the built-in list, all four settings are cleared. The
+                        // user picks the three properties from the class's own, and types in
+                        // TypeValue once TypeProperty is set.
                         osD.OwnerProperty = "";
                         osD.ArchitectureProperty = "";
                         osD.TypeProperty = "";
@@ -216,12 +228,15 @@
 				((AlfaObjPropDescriptor)md).IsEnabled = connDef == null;
 			}
             // TypeValue stays editable for multi-value classes such as ITPolicyArch, but is locked
-            // for ProjectArch's single "Input".
+            // for ProjectArch's single "Input". For a class outside the built-in list, it is locked
+            // until a TypeProperty is chosen, because the value means nothing without one.
             md = FindMember("TypeValue");
 			if (md != null)
 			{
 				((AlfaObjPropDescriptor)md).Visible = connDef == null || !connDef.TypeProperty.IsEmptyOrNull();
-				((AlfaObjPropDescriptor)md).IsEnabled = connDef == null || connDef.MultipleTypeValues;
+				((AlfaObjPropDescriptor)md).IsEnabled = connDef == null
+					? !osD.TypeProperty.IsEmptyOrNull()
+					: connDef.MultipleTypeValues;
 			}
 			// In DataSet mode SingleObject is forced to true on change, so editing it is disabled.
 			md = FindMember("SingleObject");
@@ -241,7 +256,8 @@
 
         /// <summary>
         /// These six members get drop-down lists. IsMemberCollectionExclusive below limits each to
-        /// the values listed.
+        /// the values listed, except TypeValue for a connection class without a built-in
+        /// definition, where any text may be entered.
         /// </summary>
         public override bool HasMemberCollection(AlfaMemberDescriptor md)
 		{
@@ -293,7 +309,10 @@
 			}
 			if (md.Name == "TypeValue")
 			{
-                return true;
+				// Only a built-in definition knows all possible values. For any other class the
+				// list holds just the current value, so the user must be able to type a new one.
+				AffectedArchReportDef cD = baseObject as AffectedArchReportDef;
+				return cD.FindClassDef(cD.ConnectionClass) != null;
 			}
 			if (md.Name == "RenderType")
 			{
@@ -320,71 +339,39 @@
 			}
 			else if (md.Name == ("OwnerProperty") || md.Name == ("ArchitectureProperty"))
 			{
-                AffectedArchReportDef cD = baseObject as AffectedArchReportDef;
-                string pkg ="";
-                string className = AlfaClass.ParseClassName(cD.ConnectionClass, ref pkg);
-
-                AlfaClass ac = ms.FindClassByName(className);
-                if (ac != null)
-                {
-                    AlfaPropertyArray propArray = new AlfaPropertyArray();
-					foreach (AlfaProperty ap in ac.GlobalProperties)
+				// Only persistent reference properties can link a connection to an owner or an
+				// architecture object, so the owner and architecture lists are the same.
+				AlfaStrArray names = GetConnectionPropertyNames(ap => ap.Type == AlfaValueType.Reference);
+				if (names.Count > 0)
+				{
+					return new System.ComponentModel.TypeConverter.StandardValuesCollection(names);
+				}
+			}
+
+            if (md.Name == ("TypeProperty"))
+			{
+				// Candidate type properties are the class's persistent string properties.
+				AlfaStrArray names = GetConnectionPropertyNames(ap => ap.Type == AlfaValueType.String);
+				if (names.Count > 0)
+				{
+					// A type property is optional, so the first entry is blank and takes back an
+					// earlier choice.
+					AlfaStrArray choices = new AlfaStrArray();
+					choices.Add("");
+					foreach (string name in names)
 					{
-						// Only persistent reference properties can link a connection to an owner
-						// or an architecture object, so the owner and architecture lists are the
-						// same sorted set of print names.
-						if (ap.IsPersistent && ap.Type == AlfaValueType.Reference)
-						{
-							propArray.Add(ap);
-						}
+						choices.Add(name);
 					}
-					AlfaStrArray names = propArray.GetPrintNames();
-
-                    names.Sort();
-					if (names.Count > 0)
-					{
-						return new System.ComponentModel.TypeConverter.StandardValuesCollection(names);
-					}
-                }
-			}
-
-
-
-
-            if (md.Name == ("TypeProperty"))
-			{
-                AffectedArchReportDef cD = baseObject as AffectedArchReportDef;
-                string pkg ="";
-                string className = AlfaClass.ParseClassName(cD.ConnectionClass, ref pkg);
-
-                AlfaClass ac = ms.FindClassByName(className);
-                if (ac != null)
-                {
-                    AlfaPropertyArray propArray = new AlfaPropertyArray();
-					foreach (AlfaProperty ap in ac.GlobalProperties)
-					{
-						// Candidate type properties are the class's persistent string properties,
-						// sorted by print name.
-						if (ap.IsPersistent && ap.Type == AlfaValueType.String)
-						{
-							propArray.Add(ap);
-						}
-					}
-					AlfaStrArray names = propArray.GetPrintNames();
-
-                    names.Sort();
-					if (names.Count > 0)
-					{
-                    return new System.ComponentModel.TypeConverter.StandardValuesCollection(names);
-					}
-                }
+					return new System.ComponentModel.TypeConverter.StandardValuesCollection(choices);
+				}
 			}
 			if (md.Name == ("TypeValue"))
 			{
                 AffectedArchReportDef cD = baseObject as AffectedArchReportDef;
                 AlfaStrArray arr;
                 AffectedArchReportDef.ConnectionClassDef connDef = cD.FindClassDef(cD.ConnectionClass);
-				// Without a built-in definition, the list is built from the current TypeValue.
+				// Without a built-in definition, the list is built from the current TypeValue. It
+				// is only a reminder of that value, since other text can be typed in.
 				// With one, it is the definition's comma-separated values, for example "Is
 				// Affected" and "Implements" for ITPolicyArch.
 				if (connDef == null)
@@ -413,6 +400,35 @@
                 }
             }
             return base.GetMemberCollection(md);
+		}
+
+		/// <summary>
+		/// Returns the sorted print names of the connection class's persistent properties that
+		/// match the condition. The result is empty when the class is not found in the model.
+		/// </summary>
+		AlfaStrArray GetConnectionPropertyNames(Predicate<AlfaProperty> condition)
+		{
+			AffectedArchReportDef cD = baseObject as AffectedArchReportDef;
+			string pkg = "";
+			string className = AlfaClass.ParseClassName(cD.ConnectionClass, ref pkg);
+
+			AlfaClass ac = ms.FindClassByName(className);
+			if (ac == null)
+			{
+				return new AlfaStrArray();
+			}
+
+			AlfaPropertyArray propArray = new AlfaPropertyArray();
+			foreach (AlfaProperty ap in ac.GlobalProperties)
+			{
+				if (ap.IsPersistent && condition(ap))
+				{
+					propArray.Add(ap);
+				}
+			}
+			AlfaStrArray names = propArray.GetPrintNames();
+			names.Sort();
+			return names;
 		}
 
         /// <summary>
